The settlement tests can pass while the form damages rows it should leave alone. The seeded row that is already settled has no settlement date, and no check notices if it is stamped again. The other store's row differs in amount from this store's rows, so a settlement that ignores the store could go unseen. Nothing checks that ticking without OK writes nothing, that a second settlement respects the first, or that settling another store spares this one. Cover these cases and judge each settlement by the state of the whole sales table, keeping every existing check.

The seed data is meant to hold rows that a settlement must not touch: one that is already settled and one that belongs to another store. Both are good ideas, but neither is sharp enough to catch the mistakes it stands for. The checks that follow the OK button share the weakness, because they ask about individual rows by card, day and this store, and ask almost nothing about the remaining rows.

Take the settled row first. The seed inserts card 1004 with 99.00 and PG '1' and gives no value for DataAcerto. A settlement that wrongly swept up rows already settled would leave the flag at 1 and only put a date on it. The checks at the end of the first test look at cards 1001, 1002 and 1003 and then count the other store's pending rows, so that new date goes unnoticed.

The other store's row is subtler. It repeats card 1001 and the day 2024-11-13, but its amount is 40.00 while this store's top-up on that day is 50.00. The test with two rows of one card on one day wants rows told apart by more than card and day, so amount is a natural thing for the form to match on. If the form matched on card, day and amount and forgot the store, the 40.00 row would still escape, purely because the amounts differ.

With the present seed, that faulty settlement of the 50.00 top-up finds one row, the right one, and the count of the other store's pending rows stays at 1 as expected. With the new seed the other store also has a 50.00 top-up for card 1001 on 2024-11-13. The same fault now marks that row too, the count falls below 2, and its line in the table reads 1 with today's date where 0 and a dash are expected.

I give the other store a second row as well, a 12.50 sale on 2024-11-20 that mirrors this store's sale. Top-ups and sales live in different grids and may well be settled by separate statements, so a twin of each kind is worth having. I insert the twins ahead of this store's rows, because a statement that stops at the first match would probably reach them first. The expected count goes from 1 to 2, which is the same check over more rows.

For the settled row I store an explicit earlier date, 2024-12-02. If a settlement stamps it again, the date becomes today's and the difference shows. That means naming DataAcerto in the seed's column list and writing NULL for the pending rows, which is the state the Pg helper already renders as a dash.

Better seeds only help if something reads those rows. I could add one more Pg call per untouched row, but Pg is tied to this store through its WHERE clause, and every new seed row would need someone to remember another call. Instead I read the complete table as one line per row, holding store, card, day, amount, flag and settlement date, and compare it with a snapshot taken right after seeding. A settlement is then described by the rows it should change, and all other rows must be identical.

The comparison takes the earlier snapshot and a list of rows expected to be settled, each named without flag and date. For the first test, the line for card 1002 on 2024-11-14 with 30.00 ends in 0 and a dash before and after, while the 50.00 line of card 1001 on 2024-11-13 must go from 0 and a dash to 1 and today's date. A named row that is not pending in the snapshot fails at once with its own message, so a typing slip in a test is not quietly swallowed. Naming no row at all means the table must be unchanged.

Sorting needs care, since the flag changes between the two readings. I order by store, card, day and the two amounts first, and use PG only as the final key. In the seeded table no two rows share all the earlier keys, so a settled row keeps its position. The test with two identical 20.00 top-ups is the exception: there the pending one always sorts before the settled one, whichever of them the form picks. That test therefore spells out its four lines, which also pins the date that its present flag-only text leaves open.

The reading uses GROUP_CONCAT with its default comma, as the existing query in that test does. None of the joined values contains a comma, so splitting on it is safe. Eight lines of about fifty characters come to roughly four hundred, comfortably within the usual default limit of 1024 for that function. If the seed ever grows a lot, that limit has to be kept in mind.

Three situations have no test and deserve one. The first is ticking without pressing OK: the chosen totals move to 50 and 19.75, yet the table must be as seeded, both while the form is open and after it is closed. The second is settling the other store, where its grids must show one top-up and one sale, with 50 and 12.50 pending, and this store's rows must be untouched afterwards. That is the mirror image of the first test and uses the twin rows from the other side.

The third is a second settlement in the same open form. Both rounds would normally carry today's date, so stamping the first round again would be invisible. I therefore move the first round's rows back to 2024-12-03 directly in the table between the two rounds. I confirm that both lines really read that way, then settle the 30.00 top-up and the 7.25 sale and demand that only those two change. Each round ticks a row in both grids, so the test does not also depend on how OK treats an empty choice in one of them.

I leave some things out on purpose. I do not assert the chosen totals after a settlement, because whether the form resets them at that point still has to be checked, and that question is separate from which rows are written. The header click test gains only the claim that the table is unchanged. Its loop already has a local called antes, so the snapshot there and in the other tests is called tabela, which avoids a clash of names.

All existing assertions remain, including the per-row Pg checks, since they name the failing card directly and are easier to read than a comparison of the full table. Two remarks have to follow the new data: the first test speaks of seven seeded rows where there are now eight, and the line about the other store speaks of one row where there are two. The opening description of the helpers should also say that the whole table is compared.

@@ -5,6 +5,7 @@
  * settlement date back from the table. Baixa's fields and handlers are reached by reflection from
  * their names, so renaming them in the form breaks these tests at run time, not at build time. The
  * Total and Get helpers read what the form shows, and the Pg helper reads what the database holds.
+ * Linhas reads the whole table, so that a settlement is also judged by the rows it must not touch.
  */
 using System;
 using System.Globalization;
@@ -22,23 +23,27 @@
     public class LoyaltySettlementTests
     {
         private const string Loja = "11222333000181";
+        private const string OutraLoja = "99888777000100";
         private const string Vendas = "lanvebex_cliente.cartaofidelidadearmazem_vendas";
 
-        // Three pending top-ups, two pending sales of the store; one settled row and another store's row.
+        // Three pending top-ups, two pending sales of the store; one settled row and two rows of another store.
         private static void Seed()
         {
             // Emptying the table first makes row counts and totals depend only on the rows
             // inserted below.
             Db.Execute("DELETE FROM " + Vendas);
             // Pending rows have PG '0'; top-ups carry their amount in Credito and sales in
-            // ValorCompra. Pending top-ups come to 50 + 30 + 20 = 100 and pending sales to 12.50 +
-            // 7.25 = 19.75; the 99.00 row is already settled and the 40.00 row belongs to another
-            // store, so neither should show.
-            Db.Execute("INSERT INTO " + Vendas + " (NCartao, Data, LojaCNPJ, ValorCompra, Credito, Observacao, PG) VALUES " +
-                "('1001', '2024-11-13', @p0, 0, 50.00, 'RECARGA', '0'), ('1002', '2024-11-14', @p0, 0, 30.00, 'RECARGA', '0'), " +
-                "('1003', '2024-11-15', @p0, 0, 20.00, 'RECARGA', '0'), ('1001', '2024-11-20', @p0, 12.50, 0, 'VENDA', '0'), " +
-                "('1002', '2024-11-21', @p0, 7.25, 0, 'VENDA', '0'), ('1004', '2024-11-16', @p0, 0, 99.00, 'RECARGA', '1'), " +
-                "('1001', '2024-11-13', '99888777000100', 0, 40.00, 'RECARGA', '0')", Loja);
+            // ValorCompra. The store's pending top-ups come to 50 + 30 + 20 = 100 and its pending
+            // sales to 12.50 + 7.25 = 19.75. The 99.00 row was settled on an earlier day, so
+            // stamping it again would change its date. The other store's rows repeat card, day and
+            // amount of this store's 50.00 top-up and 12.50 sale, so only the store tells them
+            // apart. Neither the settled row nor the other store's rows should show.
+            Db.Execute("INSERT INTO " + Vendas + " (NCartao, Data, LojaCNPJ, ValorCompra, Credito, Observacao, PG, DataAcerto) VALUES " +
+                "('1001', '2024-11-13', '" + OutraLoja + "', 0, 50.00, 'RECARGA', '0', NULL), " +
+                "('1001', '2024-11-20', '" + OutraLoja + "', 12.50, 0, 'VENDA', '0', NULL), " +
+                "('1001', '2024-11-13', @p0, 0, 50.00, 'RECARGA', '0', NULL), ('1002', '2024-11-14', @p0, 0, 30.00, 'RECARGA', '0', NULL), " +
+                "('1003', '2024-11-15', @p0, 0, 20.00, 'RECARGA', '0', NULL), ('1001', '2024-11-20', @p0, 12.50, 0, 'VENDA', '0', NULL), " +
+                "('1002', '2024-11-21', @p0, 7.25, 0, 'VENDA', '0', NULL), ('1004', '2024-11-16', @p0, 0, 99.00, 'RECARGA', '1', '2024-12-02')", Loja);
         }
 
         private static Baixa Abrir(string cnpj)
@@ -93,16 +98,46 @@
             Convert.ToString(Db.Scalar("SELECT CONCAT(PG, ' ', COALESCE(DATE_FORMAT(DataAcerto, '%Y-%m-%d'), '-')) FROM " + Vendas +
                 " WHERE NCartao = @p0 AND Data = @p1 AND LojaCNPJ = @p2", card, day, Loja));
 
+        /// <summary>
+        /// Reads every row of the table, whatever its store, as "store card day amount PG date",
+        /// with "-" for a NULL DataAcerto. PG is only the last sort key, so a row keeps its place
+        /// when it is settled, unless another row equals it in store, card, day and amounts.
+        /// </summary>
+        private static string[] Linhas() =>
+            Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT(LojaCNPJ, ' ', NCartao, ' ', DATE_FORMAT(Data, '%Y-%m-%d'), ' ', " +
+                "IF(Credito > 0, Credito, ValorCompra), ' ', PG, ' ', COALESCE(DATE_FORMAT(DataAcerto, '%Y-%m-%d'), '-')) " +
+                "ORDER BY LojaCNPJ, NCartao, Data, Credito, ValorCompra, PG) FROM " + Vendas)).Split(',');
+
+        /// <summary>
+        /// Checks that, since the earlier reading, the named rows ("store card day amount") were
+        /// settled today and every other row stayed as it was. With no row named, the table must be
+        /// unchanged.
+        /// </summary>
+        private static void AssertSettledOnly(string[] tabela, params string[] baixadas)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            var esperado = (string[])tabela.Clone();
+            foreach (string baixada in baixadas)
+            {
+                int i = Array.IndexOf(esperado, baixada + " 0 -");
+                // A misspelt row must fail here instead of being ignored.
+                Assert.True(i >= 0, "No such pending row: " + baixada);
+                esperado[i] = baixada + " 1 " + today;
+            }
+            Assert.Equal(esperado, Linhas());
+        }
+
         [Fact]
         public void ChosenTopUpsAndAllSalesAreSettledTheRestStaysPending()
         {
             Seed();
+            string[] tabela = Linhas();
             var form = Abrir(Loja);
             try
             {
                 var recargas = Get<DataGridView>(form, "dgwRecargas");
                 var vendas = Get<DataGridView>(form, "dgwVendas");
-                // Only the store's pending rows show: three top-ups and two sales of the seven
+                // Only the store's pending rows show: three top-ups and two sales of the eight
                 // seeded.
                 Assert.Equal(3, recargas.Rows.Count);
                 Assert.Equal(2, vendas.Rows.Count);
@@ -133,8 +168,12 @@
                 Assert.Equal("1 " + today, Pg("1003", "2024-11-15"));
                 Assert.Equal("1 " + today, Pg("1001", "2024-11-20"));
                 Assert.Equal("1 " + today, Pg("1002", "2024-11-21"));
-                // The other store's row must still be pending after this store's settlement.
-                Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + Vendas + " WHERE LojaCNPJ = '99888777000100' AND PG = '0'")));
+                // The other store's two rows must still be pending after this store's settlement.
+                Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + Vendas + " WHERE LojaCNPJ = '" + OutraLoja + "' AND PG = '0'")));
+                // Over the whole table only the four chosen rows changed; the row settled earlier
+                // keeps its date.
+                AssertSettledOnly(tabela, Loja + " 1001 2024-11-13 50.00", Loja + " 1003 2024-11-15 20.00",
+                    Loja + " 1001 2024-11-20 12.50", Loja + " 1002 2024-11-21 7.25");
                 // Afterwards the grids hold only what is still pending: the one top-up of card
                 // 1002 and no sale.
                 Assert.Single(recargas.Rows);
@@ -148,6 +187,7 @@
         public void RowsUntickedAfterSelectAllAreLeftOutOfTotalsAndSettlement()
         {
             Seed();
+            string[] tabela = Linhas();
             var form = Abrir(Loja);
             try
             {
@@ -170,6 +210,8 @@
                 Assert.StartsWith("1 ", Pg("1003", "2024-11-15"));
                 Assert.Equal("0 -", Pg("1001", "2024-11-20"));
                 Assert.StartsWith("1 ", Pg("1002", "2024-11-21"));
+                AssertSettledOnly(tabela, Loja + " 1001 2024-11-13 50.00", Loja + " 1003 2024-11-15 20.00",
+                    Loja + " 1002 2024-11-21 7.25");
             }
             finally { form.Close(); }
         }
@@ -198,6 +240,86 @@
                 // and exactly one of the two 20.00 top-ups is settled.
                 Assert.Equal("12.50 0,8.00 1,20.00 0,20.00 1", Convert.ToString(Db.Scalar(
                     "SELECT GROUP_CONCAT(CONCAT(IF(Credito > 0, Credito, ValorCompra), ' ', PG) ORDER BY Observacao DESC, ValorCompra DESC, PG) FROM " + Vendas)));
+                // Only the settled row of each pair gets a settlement date. Of the identical
+                // top-ups the pending one is read first, whichever of the two was settled.
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                Assert.Equal(new[]
+                {
+                    Loja + " 1001 2024-11-20 8.00 1 " + today, Loja + " 1001 2024-11-20 12.50 0 -",
+                    Loja + " 1003 2024-11-15 20.00 0 -", Loja + " 1003 2024-11-15 20.00 1 " + today
+                }, Linhas());
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void TickedRowsAreNotWrittenWithoutOk()
+        {
+            Seed();
+            string[] tabela = Linhas();
+            var form = Abrir(Loja);
+            try
+            {
+                // The choice shows in the totals but must not reach the table yet.
+                Tick(form, "dgwRecargas", "dgwRecargas_CellMouseUp_1", 0);
+                SelectAll(form, "selvd");
+                Assert.Equal(50m, Total(form, "VRec"));
+                Assert.Equal(19.75m, Total(form, "VRepasse"));
+                AssertSettledOnly(tabela);
+            }
+            finally { form.Close(); }
+            // Closing the form drops the choice instead of settling it.
+            AssertSettledOnly(tabela);
+        }
+
+        [Fact]
+        public void ASecondSettlementLeavesTheFirstOneAsItWas()
+        {
+            Seed();
+            var form = Abrir(Loja);
+            try
+            {
+                // The first round settles the 50.00 top-up and the 12.50 sale, both of card 1001.
+                Tick(form, "dgwRecargas", "dgwRecargas_CellMouseUp_1", 0);
+                Tick(form, "dgwVendas", "dgwVendas_CellMouseUp", 0);
+                Get<Button>(form, "BtOk").PerformClick();
+
+                // Both rounds run today, so the first is moved to an earlier day; stamping its rows
+                // again would then show.
+                Db.Execute("UPDATE " + Vendas + " SET DataAcerto = '2024-12-03' WHERE LojaCNPJ = @p0 AND NCartao = '1001'", Loja);
+                string[] tabela = Linhas();
+                Assert.Contains(Loja + " 1001 2024-11-13 50.00 1 2024-12-03", tabela);
+                Assert.Contains(Loja + " 1001 2024-11-20 12.50 1 2024-12-03", tabela);
+
+                // The first rows left in the grids are now the 30.00 top-up and the 7.25 sale.
+                Assert.Equal(2, Get<DataGridView>(form, "dgwRecargas").Rows.Count);
+                Assert.Single(Get<DataGridView>(form, "dgwVendas").Rows);
+                Tick(form, "dgwRecargas", "dgwRecargas_CellMouseUp_1", 0);
+                Tick(form, "dgwVendas", "dgwVendas_CellMouseUp", 0);
+                Get<Button>(form, "BtOk").PerformClick();
+                AssertSettledOnly(tabela, Loja + " 1002 2024-11-14 30.00", Loja + " 1002 2024-11-21 7.25");
+            }
+            finally { form.Close(); }
+        }
+
+        [Fact]
+        public void SettlingTheOtherStoreLeavesThisOnePending()
+        {
+            Seed();
+            string[] tabela = Linhas();
+            var form = Abrir(OutraLoja);
+            try
+            {
+                Assert.Single(Get<DataGridView>(form, "dgwRecargas").Rows);
+                Assert.Single(Get<DataGridView>(form, "dgwVendas").Rows);
+                Assert.Equal(50m, Total(form, "PRec"));
+                Assert.Equal(12.50m, Total(form, "PRepasse"));
+
+                SelectAll(form, "selcd");
+                SelectAll(form, "selvd");
+                Get<Button>(form, "BtOk").PerformClick();
+                // This store's rows with the same card, day and amount must not go along.
+                AssertSettledOnly(tabela, OutraLoja + " 1001 2024-11-13 50.00", OutraLoja + " 1001 2024-11-20 12.50");
             }
             finally { form.Close(); }
         }
@@ -206,6 +328,7 @@
         public void AClickOnThePgHeaderTicksNoRow()
         {
             Seed();
+            string[] tabela = Linhas();
             var form = Abrir(Loja);
             try
             {
@@ -220,6 +343,8 @@
                     // The first row's Pg value must be unchanged, even though its cell is current.
                     Assert.Equal(antes, dgw.Rows[0].Cells[3].Value);
                 }
+                // The table is untouched as well.
+                AssertSettledOnly(tabela);
                 // Totals still show everything pending: 100 of top-ups and 19.75 of sales.
                 Assert.Equal(100m, Total(form, "PRec"));
                 Assert.Equal(19.75m, Total(form, "PRepasse"));
